Opening the settings panel can mark the highlight and scoring-hint options as changed by the player even though nobody touched them. This happens whenever the panel's content is already active when it opens. Opening the panel should only display the stored values and never count as a player choice, whatever the content's starting state.

Show copies the stored settings into the toggles by assigning `isOn`. Assigning `isOn` with a different value raises `onValueChanged`. The code relies on ordering to ignore those calls: `Content` is activated only after the three assignments, so the handlers' `Content.activeSelf` checks drop the notifications. The existing comment admits the catch: this only holds "when it was hidden". If `Content` is already active, for example because it is left enabled in the scene or prefab, or Show runs again while the panel is open, the notifications go through.

Take `Settings.Instance.HighlightMatchingTiles` as false, the toggle's serialized state as on, and `Content` active. Today the assignment fires `OnHighlightMatchingTilesToggle(false)`. The check passes, so it writes false back and sets `HighlightMatchingTilesChanged = true`. The same path through the scoring-hints toggle sets `ShowScoringHintsChanged` when that toggle's state also differs. These flags exist to record a real player decision, so a spurious true probably stops later defaults from applying to that player.

One option is to force `Content` inactive at the top of Show so the existing guard always catches the writes. That would run OnDisable and OnEnable on everything under `Content` every time the panel opens, even when it is already open. That is a heavier side effect than the problem deserves. I prefer to write the toggles with `SetIsOnWithoutNotify`, which sets the state without raising `onValueChanged`, so opening the panel never reaches the handlers at all. After that change, Show no longer depends on the activation order.

I keep the `Content.activeSelf` guards in the handlers, since they still protect against changes made while the panel is hidden from any other source. Their comment, which cites Show's writes as an example, becomes false and needs rewording. The comment above the assignments in Show also has to describe the new behaviour. Player taps still raise `onValueChanged` as before, so real changes still set the flags.

A test should cover two cases with `Content` active before Show and each toggle's state different from Settings. After Show, each toggle should match Settings and both Changed flags should still be false. A real toggle change afterwards should set the matching flag.

@@ -88,12 +88,12 @@
     public override void Show()
     {
         GameModeSetupParent.SetActive(GameModeSetupPanel != null);
-        // Content is activated only after these assignments, so when it was hidden the activeSelf
-        // checks in the handlers ignore the onValueChanged calls these writes raise, and no
-        // Changed flag is set.
-        SoundToggle.isOn = Settings.Instance.IsSound;
-        HighlightMatchingTilesToggle.isOn = Settings.Instance.HighlightMatchingTiles;
-        ShowScoringHintsToggle.isOn = Settings.Instance.ShowScoringHints;
+        // These writes only display the stored values, so they must not raise onValueChanged.
+        // Otherwise, when Content is already active, the handlers would treat them as player
+        // choices and set the Changed flags.
+        SoundToggle.SetIsOnWithoutNotify(Settings.Instance.IsSound);
+        HighlightMatchingTilesToggle.SetIsOnWithoutNotify(Settings.Instance.HighlightMatchingTiles);
+        ShowScoringHintsToggle.SetIsOnWithoutNotify(Settings.Instance.ShowScoringHints);
         var platformConfig = GameData.Instance.Config.GetPlatformConfig();
         RemoveAdsButtonParent.SetActive(platformConfig.IsRemoveAdsAvailable);
         RestoreProductsButtonParent.SetActive(platformConfig.IsRestorePurchasesAvailable);
@@ -136,7 +136,7 @@
 
     private void OnSoundToggle(bool value)
     {
-        // Ignores changes made while the panel content is hidden, such as the ones Show makes.
+        // Ignores changes made while the panel content is hidden.
         if (!Content.activeSelf)
         {
             return;
